StartScanner accepts a filter argument but ignores it completely: every result that FactoryBluetooth can parse is broadcast as "NEW_TAG_BLE", whatever is passed. Screens that only care about one tag, or a family of tags, receive everything nearby. The filter should work. A blank filter keeps today's behaviour. A non-blank filter passes only devices whose advertised name or device name contains it, ignoring case and surrounding spaces. A new filter passed while a scan is already running should take effect on that scan rather than being silently dropped.

StartScanner takes `string filter = ""`, yet nothing in its body reads it. On both platforms the subscription lambda passes each scan result to FactoryBluetooth, and whenever a BluetoothTag comes back it sends it on MessagingCenter as "NEW_TAG_BLE". The parameter looks meaningful at every call site, but it has no effect. Today every caller passes "", which is probably why nobody has noticed. Still, the signature promises a narrowing that does not exist.

A second gap sits in the same method. When IsScanning is true it returns at once, so a later call with a different filter would be thrown away. Even after the filter works, "start with filter A, then start with filter B" would keep scanning with A until StopScanner runs. The comment there describes the early return as protecting the existing subscription. That protection is worth keeping, but it should not also swallow the caller's new intent.

My plan is to keep the filter in a field rather than capture it in the lambda. StartScanner writes the field first, before the IsScanning check, so a call during an active scan updates what the running subscription filters on, and only the subscribe step is skipped. The callback reads the field for every result. The field is marked volatile because scan results probably arrive on a plugin thread while StartScanner runs on the UI thread. A plain reference assignment is atomic, so volatile only makes the change visible promptly.

The Android and iOS branches currently contain two copies of the same lambda, identical apart from a comment. Applying a filter in both would double that duplication. I will move the per-result handling into one private method, OnScanResult, and have both subscriptions call it. The comment about undecoded results being dropped moves with that code, so it stays true. The platform-specific parts stay in their branches: the power-on request on Android, the settings screen on iOS, and the choice of adapter.

For matching, a blank or null filter accepts everything, which keeps the behaviour callers get today with "". A non-blank filter is trimmed and compared with IndexOf using OrdinalIgnoreCase. It is checked first against AdvertisementData.LocalName and then against Device.Name. I check both because the advertised local name is what a tag broadcasts in its advert, while the device name can be empty until the system has cached one. Matching either is the least surprising rule. Null-conditional access guards both, and a result with neither name never matches a non-blank filter. A device that does not announce itself cannot be selected by name, and that is the intended meaning.

Some alternatives come to mind. I could filter the observable with an Rx Where before Subscribe, since System.Reactive.Linq is already imported. But a Where predicate built at subscribe time would capture the filter value, and I would lose the ability to change the filter on a running scan. I could also filter on the parsed BluetoothTag after FactoryBluetooth returns it. That would depend on the shape of a class defined elsewhere, whereas the scan result's names come straight from the plugin interface this file already uses. Filtering before ParseResult also saves parsing work for devices that will be dropped anyway. ParseResult probably has no side effects that other screens rely on for unmatched devices. In any case this only matters when a non-blank filter is given, which no current caller does.

Two examples with concrete values. Today, StartScanner("") followed by an advert whose LocalName is "P TAG 01" broadcasts the parsed tag. Under the new code the same happens, because the filter is blank. Today, StartScanner(" tag ") with that same advert also broadcasts it, and so does a neighbouring device named "Headset", as long as FactoryBluetooth parses it. Under the new code " tag " is trimmed to "tag". "P TAG 01" contains it ignoring case and is broadcast. "Headset" contains neither name match and is dropped before parsing. A device with a null LocalName and a null Device.Name is also dropped.

Consider the running-scan case under the new code: StartScanner("TAG") and then StartScanner("") while still scanning. The second call sets the field to "" and returns early, so the existing subscription starts passing everything again. Nothing is re-subscribed and adapter is untouched. With the present lines, the second call is a complete no-op. Since the filter was ignored before anyway, no current behaviour changes for existing callers.

The failure path needs a thought. If Scan or Subscribe throws, the catch swallows the exception and IsScanning stays false, exactly as now. The field keeps the filter that was just written, which is harmless: the next StartScanner call overwrites it before subscribing. StopScanner does not need to clear the field, because every StartScanner call sets it first. A null filter is normalised to "" on assignment, so the matcher never sees null from that path. It also handles null defensively anyway.

Several comments have to follow the change. The file header says every parsed tag is broadcast. It will now say that results whose name does not match the optional filter are dropped first. The comment on the early return in StartScanner gets a clause explaining that the new filter still applies to the running subscription. The new field and both new methods get short summaries in the same style as the existing ones, stating the blank-means-all rule and the case-insensitive substring rule.

Nothing else in the file changes. Connect, Disconnect and SendCommand do not touch scanning. The "NEW_TAG_BLE" message name and its payload type stay the same, so subscribers on the view models keep working. The public signature of StartScanner is unchanged, so IBluetoothService needs no change, and the Autofac registration is unaffected.

A test should pin down the matcher. Blank and whitespace-only filters accept a result with no names. The filter "tag" accepts LocalName "P TAG 01" and also accepts Device.Name "my-tag" when LocalName is null. "tag" rejects a result whose names are "Headset" or null. Surrounding spaces in the filter are ignored. At the service level, a test with a fake scan stream should check that calling StartScanner with a new filter while scanning changes which results reach "NEW_TAG_BLE" without a second subscription being created.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Bluetooth LE plugin for scanning, connecting and sending text commands to a device.
- * StartScanner subscribes to the platform adapter's scan stream, parses each result through
- * FactoryBluetooth and broadcasts every parsed tag on MessagingCenter as "NEW_TAG_BLE";
+ * StartScanner subscribes to the platform adapter's scan stream, drops results whose name does
+ * not match the optional filter, parses the rest through FactoryBluetooth and broadcasts every
+ * parsed tag on MessagingCenter as "NEW_TAG_BLE";
  * StopScanner disposes that subscription. Connect waits for a connection within OperationTimeout
  * and reports the device status afterwards. SendCommand writes to the TX characteristic held by
  * the DataService singleton, which must already be set or nothing is sent.
@@ -42,6 +43,13 @@
         /// </summary>
         private bool IsScanning = false;
         private bool IsConnected = false;
+
+        /// <summary>
+        /// Name filter read by the scan callback for every result; StartScanner updates it even
+        /// while a scan is running, so the running subscription follows the latest filter.
+        /// An empty value lets every result through.
+        /// </summary>
+        private volatile string scanFilter = "";
 
 
        
@@ -178,8 +186,11 @@
 
         public void StartScanner(string filter = "")
         {
+            // The filter is stored before anything else, so a call made while already scanning
+            // narrows or widens the running scan instead of being ignored.
+            scanFilter = filter ?? "";
             // Returns early while scanning, so the existing subscription in adapter is not
-            // replaced.
+            // replaced; the new filter still applies to it.
             if (IsScanning)
             {
                 return;
@@ -195,18 +206,7 @@
                         CrossBleAdapterAndroid.Current.SetAdapterState(true);
                     }
                     this.adapter = CrossBleAdapterAndroid.Current.Scan()
-                        .Subscribe(
-                        scanResult =>
-                        {
-                            BluetoothTag tag = FactoryBluetooth.getInstance().ParseResult(scanResult);
-                            if (tag != null)
-                            {
-                                // Only results that FactoryBluetooth turns into a tag are
-                                // broadcast; the rest are dropped.
-                                MessagingCenter.Send<App, BluetoothTag>((App)Application.Current, "NEW_TAG_BLE", tag);
-                            }
-                        }
-                     );
+                        .Subscribe(scanResult => OnScanResult(scanResult));
                 }
                 else
                 {
@@ -220,16 +220,7 @@
                         }
                     }
                     this.adapter = Plugin.BluetoothLE.iOS.CrossBleAdapteriOS.Current.Scan()
-                    .Subscribe(
-                    scanResult =>
-                    {
-                        BluetoothTag tag = FactoryBluetooth.getInstance().ParseResult(scanResult);
-                        if (tag != null)
-                        {
-                            MessagingCenter.Send<App, BluetoothTag>((App)Application.Current, "NEW_TAG_BLE", tag);
-                        }
-                    }
-                 );
+                    .Subscribe(scanResult => OnScanResult(scanResult));
                 }
                 
 
@@ -251,5 +242,49 @@
             adapter.Dispose();
             IsScanning = false;
         }
+
+        /// <summary>
+        /// Handles one scan result for both platforms: results that do not match the current
+        /// filter are dropped before parsing; the rest go through FactoryBluetooth and, when a
+        /// tag comes back, are broadcast as "NEW_TAG_BLE".
+        /// </summary>
+        private void OnScanResult(IScanResult scanResult)
+        {
+            if (!MatchesFilter(scanResult, scanFilter))
+            {
+                return;
+            }
+            BluetoothTag tag = FactoryBluetooth.getInstance().ParseResult(scanResult);
+            if (tag != null)
+            {
+                // Only results that FactoryBluetooth turns into a tag are
+                // broadcast; the rest are dropped.
+                MessagingCenter.Send<App, BluetoothTag>((App)Application.Current, "NEW_TAG_BLE", tag);
+            }
+        }
+
+        /// <summary>
+        /// An empty or blank filter accepts every result. Otherwise the trimmed filter must occur,
+        /// ignoring case, in the advertised local name or in the device name.
+        /// </summary>
+        private static bool MatchesFilter(IScanResult scanResult, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            if (scanResult == null)
+            {
+                return false;
+            }
+            string wanted = filter.Trim();
+            string localName = scanResult.AdvertisementData?.LocalName;
+            if (!string.IsNullOrEmpty(localName) && localName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string deviceName = scanResult.Device?.Name;
+            return !string.IsNullOrEmpty(deviceName) && deviceName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
